Give callers a way to assign EG_Champ and EG_Ligne on a record in one go. Today each is set separately and announces itself immediately, so anything listening for the first change reads a new value beside an old one, a combination nobody asked for. Listeners should only see the finished pair, and properties whose value stays the same should stay silent. Existing single assignments must behave as they do now.

The class treats EG_Champ and EG_Ligne as independent short? columns, and the comment above the field says outright that nothing links them. The EG_Ligne setter compares, writes its field and calls OnPropertyChanged straight away, and EG_Champ follows the same pattern. That is fine for a lone edit. When both values move together, though, the first notification leaves before the second value is written, so a handler that reads both columns acts on a mixed state.

Take a record holding 1 and 3 that should become 2 and 1. With the setters, a handler for EG_Champ reads 2 and 3, and only on the later EG_Ligne notification does it read 2 and 1. Swapping the order of the assignments does not help; it only produces 1 and 1 in between. With SetChampAndLigne(2, 1), both fields are already written when the EG_Champ notification goes out, so that handler reads 2 and 1 the first time, and the EG_Ligne notification then finds the same pair.

I prefer a separate method to holding back notifications inside the setters. A setter cannot know whether a second assignment is coming, and delaying it would alter the behaviour existing callers get from a single edit. Routing the setters through the method is no better: while IsInitializing is true it would announce both columns for an assignment to one. I also avoid exposing the pair as a new property, since code that maps public properties to columns would probably pick it up as a ninth column. A method carries no such risk and raises only the two names listeners already know.

The notification rule has to match the setters: announce when the value differs, or always while IsInitializing is true. So going from 1 and 3 to 1 and 4 raises EG_Ligne alone, and repeating 1 and 4 raises nothing. Null compares as it does in the EG_Ligne setter: null over null is silent, null over 0 counts as a change. Both decisions have to be taken before the fields are overwritten, otherwise the comparison would always find equal values. Taking them early also means a handler cannot influence whether the second notification follows. If a handler for EG_Champ assigns EG_Ligne itself, that setter notifies as usual and the pending EG_Ligne notification still comes, at worst a repeat that reports the current value.

The field comment needs to change too, because its claim that nothing links the columns stops being true; no validation between them is introduced, and it should keep saying so. Tests should pin down that a handler reads the complete pair on the first notification, that EG_Champ is announced before EG_Ligne, that an unchanged half is silent, that an identical pair raises nothing, and that both names are raised while IsInitializing is true even when the values are equal.

@@ -16,8 +16,9 @@
     {
         private short? eg_champ;
         /// <summary>
-        /// EG_Champ and EG_Ligne are independent short? columns. Nothing in this class links or
-        /// validates them together.
+        /// EG_Champ and EG_Ligne are independent short? columns, each with its own setter.
+        /// SetChampAndLigne assigns the two as a pair, but nothing in this class validates them
+        /// against each other.
         /// </summary>
         private short? eg_ligne;
         private string eg_enumere;
@@ -53,6 +54,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Assigns EG_Champ and EG_Ligne as a pair. Both fields are written before either
+        /// notification goes out, so a handler never reads the new value of one beside the old
+        /// value of the other. Each property notifies under the same condition as its setter.
+        /// </summary>
+        public void SetChampAndLigne(short? champ, short? ligne)
+        {
+            // Decided before the fields are overwritten and before any handler can run.
+            bool champChanged = eg_champ != champ || IsInitializing;
+            bool ligneChanged = eg_ligne != ligne || IsInitializing;
+
+            eg_champ = champ;
+            eg_ligne = ligne;
+
+            if (champChanged)
+            {
+                OnPropertyChanged("EG_Champ");
+            }
+            if (ligneChanged)
+            {
+                OnPropertyChanged("EG_Ligne");
+            }
+        }
+
         public string EG_Enumere
         {
             get { return eg_enumere; }
